The harness can start the program only once per folder. A test that wants to check what the program remembers, such as settings written back on close, has to set KeepFolder, dispose the harness, build a second one on the same folder and open the port again by hand. It also has no safe way to read the settings file or a log while the program may still hold it open. I want a test to be able to restart the program in place, optionally reconnecting to the same master, and to read files from the working folder.

Today the constructor does everything at once. It writes the shipped or given settings text into the folder unless xml is "" or a DMX512control.xml is already there, switches the working directory, creates one FormMain, shows it and pumps for 100 ms. Form is a readonly field, so the harness is tied to that one window for its whole life. Dispose closes it and deletes the folder unless KeepFolder is set.

That works for tests that poke one running program. It is awkward for tests about persistence. To see whether something survives a restart, a test has to set KeepFolder on the first harness, dispose it, and pass its Folder to a second harness. The second constructor then finds the file already there and leaves it alone, because of the `!File.Exists` check, and starts a fresh window. Then the second harness deletes the folder when it is disposed, unless KeepFolder is set on it as well. We already build a harness on a reused folder in one place, passing "" and a folder, so the pattern is in demand. Each test that does it has to repeat the dance and get the cleanup right.

What I want is for the harness to restart the program itself. Form stops being readonly and becomes a property with a private setter, so callers that read h.Form still compile and always get the window that is currently up. Get, Set and Call pass Form to reflection. Once Form follows the restart, they reach the new window without any change. I move the create, show and pump steps out of the constructor into a private Start method, so the constructor and the restart build the window the same way.

Restart closes the current window with Close, the way the user would, rather than just disposing it. If the program saves settings or asks a question in FormClosing, that path runs. I wrap the whole close-and-start sequence in WithDialogs and pass the caller's handlers through. Any modal dialog that appears while the old window closes or the new one starts is handled like every other dialog the harness meets: the n-th one goes to the n-th handler and is closed with OK otherwise. Restart returns the dialog texts, so a test can assert on a startup warning after a restart in the same way it does for the first start.

After Close I do not simply pump a fixed time. I use WaitFor until the old form is disposed or no longer visible, with the 5000 ms default and the description "window closed". If the program cancels the close, for instance because a handler answered a question with something other than OK, the test fails with a TimeoutException that says so. It does not go on with two windows alive. WaitFor calls Application.DoEvents, so the WithDialogs timer keeps ticking while we wait. The old form is then disposed explicitly, which is harmless if closing already did it. Before Start I set Environment.CurrentDirectory back to Folder. The program could have moved it, for example through a file dialog, and the new FormMain must read its settings from the same place as the old one.

The folder is not touched by Restart at all. The constructor's seeding of the settings file does not run again, so whatever the first program wrote stays for the second. Dispose still works as before on the current Form and removes the folder at the end, so a persistence test no longer needs KeepFolder.

The port is the other half. After a restart the new window has no port open. A test that runs under WithMaster and wants to check the connection survives in settings, or that the program behaves the same after reconnecting, would have to keep the port name around. So OpenPort records the port it opened in a new Port property, and only after the "DMX512 Master connected" wait has succeeded. A port that never connected is not remembered. A separate RestartWithPort restarts and then calls OpenPort with that name again. If no port was opened before, it throws InvalidOperationException instead of guessing.

I keep reconnection separate from Restart on purpose. The program may reopen a port from its settings on start; I have not checked that. If Restart always went through the Setup menu, it could fight with that behaviour. Leaving it explicit means a test can restart, look at what the program did by itself, and only then reconnect if it wants. Port has a private setter, so tests cannot desynchronise it from what was really opened.

For reading files I add a SettingsFile property that gives the path of DMX512control.xml in Folder, and I use it in the constructor in place of the two repeated Path.Combine calls. The text written and the check made there stay exactly as they are. ReadFile opens a file in Folder with FileShare.ReadWrite and FileShare.Delete and reads it to the end. A plain File.ReadAllText probably fails while the program holds the monitoring file or traffic.log open for writing. A name is combined with Folder; a rooted path passes through Path.Combine unchanged, so SettingsFile itself can be given too. ReadSettings is the short form for the settings text. That is what a test compares before and after a restart.

An example: a test creates a harness with the shipped settings, renames a slot, and wants to know the name is kept. Today it sets KeepFolder, disposes, and constructs new Harness(folder: h.Folder). The constructor sees the file exists and does not overwrite it, the new window starts, and the second harness deletes the folder when it is disposed. With the new lines it calls h.Restart(). The first window closes through Close and its handlers, the new one starts from the same file, and h.Form now points at it. A single Dispose cleans up.

A second example under WithMaster: OpenPort(master.Port) succeeds and Port holds that name. RestartWithPort() closes the window, which releases the port, starts a new one, chooses the same port through the menu and waits for "DMX512 Master connected" again. On a harness where OpenPort was never called, RestartWithPort throws InvalidOperationException with "No port was opened before the restart". Restart alone still works there.

Edge cases: a restart inside WithMaster leaves the stand-in running, since it is owned by the using block, not by the harness. Calling Restart several times in a row is fine because each call reads the current Form. Handlers given to RestartWithPort apply only to the restart's dialogs; the port dialog is handled by ChoosePort as before. Nothing that existing tests do changes. The constructor writes the same file under the same conditions, OpenPort waits on the same text, and Dispose behaves the same.

Tests that should use this: a slot name or other setting that survives Restart, checked both in the window and through ReadSettings. A restart in a folder without settings, where Restart returns the same dialog texts as the first start. And a RestartWithPort under the master stand-in that ends connected again.

@@ -19,17 +19,24 @@
     public sealed class Harness : IDisposable
     {
         public readonly string Folder;
-        public readonly FormMain Form;
+        /// <summary>The window on show; Restart replaces it with a new one in the same folder.</summary>
+        public FormMain Form { get; private set; }
         private readonly string previousFolder = Environment.CurrentDirectory;
 
         public Harness(string xml = null, string folder = null)
         {
             Folder = folder ?? NewFolder();
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "src", "DMX512control.xml");
-            if (xml != "" && !File.Exists(Path.Combine(Folder, "DMX512control.xml"))) {
-                File.WriteAllText(Path.Combine(Folder, "DMX512control.xml"), xml ?? File.ReadAllText(shipped));
+            if (xml != "" && !File.Exists(SettingsFile)) {
+                File.WriteAllText(SettingsFile, xml ?? File.ReadAllText(shipped));
             }
             Environment.CurrentDirectory = Folder;
+            Start();
+        }
+
+        /// <summary>Creates and shows a new FormMain in Folder and lets it settle.</summary>
+        private void Start()
+        {
             Form = new FormMain(new string[0]);
             Form.Show();
             Pump(100);
@@ -40,6 +47,30 @@
             string folder = Path.Combine(Path.GetTempPath(), "dmx512control-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>Path of the settings file in Folder.</summary>
+        public string SettingsFile
+        {
+            get { return Path.Combine(Folder, "DMX512control.xml"); }
+        }
+
+        /// <summary>
+        /// Text of a file in Folder, given by name or full path, read even while the program
+        /// holds it open for writing.
+        /// </summary>
+        public string ReadFile(string name)
+        {
+            using (var stream = new FileStream(Path.Combine(Folder, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream)) {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>Text of the settings file in Folder as it is now.</summary>
+        public string ReadSettings()
+        {
+            return ReadFile(SettingsFile);
         }
 
         /// <summary>Setup > Open COM port with this name; returns the texts of the dialogs.</summary>
@@ -51,11 +82,15 @@
             });
         }
 
-        /// <summary>Opens the port to the master stand-in and waits until the master answered.</summary>
+        /// <summary>
+        /// Opens the port to the master stand-in and waits until the master answered; the port
+        /// is kept in Port, so that RestartWithPort can open it again.
+        /// </summary>
         public void OpenPort(string port)
         {
             ChoosePort(port);
             WaitFor(() => Get<ToolStripStatusLabel>("StatusBarConnectionStatus").Text == "DMX512 Master connected", 5000, "master connected");
+            Port = port;
         }
 
         /// <summary>
@@ -70,6 +105,36 @@
                 h.OpenPort(master.Port);
                 job(master, h);
             }
+        }
+
+        /// <summary>
+        /// Closes the window the way the user does, so that the program writes back what it
+        /// keeps, and starts a new FormMain in the same folder; the folder and its files stay.
+        /// The n-th dialog that appears meanwhile goes to the n-th handler, as in WithDialogs,
+        /// and the texts of those dialogs are returned. The new window has no port open.
+        /// </summary>
+        public string[] Restart(params Action<Form>[] handlers)
+        {
+            FormMain old = Form;
+            return WithDialogs(() => {
+                old.Close();
+                WaitFor(() => old.IsDisposed || !old.Visible, 5000, "window closed");
+                old.Dispose();
+                Environment.CurrentDirectory = Folder;
+                Start();
+            }, handlers);
+        }
+
+        /// <summary>Restart, then opens again the port that OpenPort opened last.</summary>
+        public string[] RestartWithPort(params Action<Form>[] handlers)
+        {
+            if (Port == null) {
+                throw new InvalidOperationException("No port was opened before the restart");
+            }
+            string port = Port;
+            string[] seen = Restart(handlers);
+            OpenPort(port);
+            return seen;
         }
 
         public T Get<T>(string name)
@@ -189,5 +254,8 @@
         }
 
         public bool KeepFolder;
+
+        /// <summary>The port that OpenPort opened last, or null.</summary>
+        public string Port { get; private set; }
     }
 }
